Device-layer packets can build keep-alive packets, both the start and the acknowledgement, but cannot recognise them. Whoever receives a decoded packet has to compare its type and unit id against the public constants by hand. To answer a start, they must also know which factory builds the acknowledgement. That knowledge belongs with the packet class. A decoded packet should be able to say whether it is a keep-alive, and whether it is a start or an acknowledgement. Answering a start should take one call that yields the matching acknowledgement and fails clearly for anything else.

The class marks keep-alive traffic with three public statics. `KEEP_ALIVE_TYPE` is 1, `KEEP_ALIVE_START` is 0 and `KEEP_ALIVE_ACK` is 1. The summary above them explains that the unit id field tells the start from the acknowledgement. The class only uses them in the two factories, `CreateKeepAlivePacket` and `CreateKeepAliveAckPacket`, which set `Type` and `UnitId` on a fresh instance. On the receiving side nothing is offered. After `Decode`, a caller has `Type` and `UnitId` and must repeat the comparison the factories imply. The code that decodes device layers, a packet parser and the MCC layer, then has to carry that rule itself.

I want the packet to answer three questions about itself, each as a read-only property. Is it a keep-alive at all? Is it the start of the exchange? Is it the acknowledgement? The first compares `Type` with `KEEP_ALIVE_TYPE`. The other two also compare `_unitId` with the start or ack constant. Using properties fits the rest of the class, where every flag is exposed as a bool property over private state. Because they read the statics at call time, they stay in step with the factories even if someone reassigns those public fields.

A single enum-returning property was the other option the code suggests, since it already uses `DeviceFlags` as an enum. That would need a new type defined elsewhere, or nested here, for a three-way answer. Separate bools read more naturally at the call site. `if ( packet.IsKeepAliveStart )` says what it means. It also keeps the case "type 1 but an unknown unit id" expressible. `IsKeepAlive` is true there while both specific properties stay false, and a caller can log or drop such a packet instead of misreading it as a start.

Answering the start is the other half. I add an instance method, `CreateKeepAliveReply`, placed next to the factories. It returns `CreateKeepAliveAckPacket()` when the packet is a keep-alive start and throws otherwise. Throwing matches how the class reports misuse elsewhere, such as the plain `Exception` raised by `Segments` when the encryption flag is on without an encrypter. Returning null would push a null check onto every caller, and a packet that is not a start has no sensible reply. Delegating to the existing ack factory keeps a single definition of what an acknowledgement looks like, including the version 1 set by the constructor.

Some example values. A packet from `CreateKeepAlivePacket()` has `Type` 1 and unit id 0. After `GetBytes` and `Decode`, all the caller has today is the raw pair (1, 0). With the new members, `IsKeepAlive` and `IsKeepAliveStart` are true, `IsKeepAliveAck` is false, and `CreateKeepAliveReply()` yields a packet with type 1 and unit id 1. A decoded acknowledgement (1, 1) reports `IsKeepAlive` and `IsKeepAliveAck` true. Calling `CreateKeepAliveReply()` on it throws "Packet is not a keep-alive start". A packet with type 1 and unit id 4711 is a keep-alive with neither role, and asking it for a reply also throws.

One edge is worth noting. A data packet from a device whose unit id is 0 or 1 is not mistaken for a keep-alive, because the type must also match. The properties do not look at `Data`, the flags or the segments. So they never decrypt and never need an encrypter, and they are safe to call on any decoded packet before `Segments` is touched. They also do not change what `Decode` or `GetBytes` produce, so the wire format and every existing caller stay as they are. The factories and constants are untouched as well.

The summary on the constants should then mention that a decoded packet can report its role, so a reader finds the recognition side next to the definition. The factories' own comments stay true as written.

Tests should pin the round trip for both factories, checking that each decoded packet reports exactly one of start or ack. They should check that `CreateKeepAliveReply` on a decoded start gives type `KEEP_ALIVE_TYPE` and unit id `KEEP_ALIVE_ACK`. They should cover the throw for an ack and for a non-keep-alive packet, for example type 2 with unit id 0, where all three properties must be false.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Keep-alive packets use type 1 and put 0 (start) or 1 (acknowledgement) in the unit id
-        /// field to tell the two apart.
+        /// field to tell the two apart. A decoded packet reports which of the two it is through
+        /// IsKeepAliveStart and IsKeepAliveAck.
         /// </summary>
         public static int KEEP_ALIVE_TYPE = 1;
         public static int KEEP_ALIVE_START = 0;
@@ -90,6 +91,33 @@
             }
             set {
                 _encrypter = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the packet carries the keep-alive type, whatever its unit id.
+        /// </summary>
+        public bool IsKeepAlive {
+            get {
+                return Type == KEEP_ALIVE_TYPE;
+            }
+        }
+
+        /// <summary>
+        /// True for a keep-alive packet that starts the exchange.
+        /// </summary>
+        public bool IsKeepAliveStart {
+            get {
+                return IsKeepAlive && _unitId == KEEP_ALIVE_START;
+            }
+        }
+
+        /// <summary>
+        /// True for a keep-alive packet that acknowledges a start.
+        /// </summary>
+        public bool IsKeepAliveAck {
+            get {
+                return IsKeepAlive && _unitId == KEEP_ALIVE_ACK;
             }
         }
 
@@ -316,6 +344,17 @@
             return keepAlive;
         }
 
+        /// <summary>
+        /// Builds the acknowledgement that answers this packet. Only a keep-alive start can be
+        /// answered; any other packet throws.
+        /// </summary>
+        public DeviceLayer CreateKeepAliveReply() {
+            if ( !IsKeepAliveStart ) {
+                throw new Exception( "Packet is not a keep-alive start" );
+            }
+            return CreateKeepAliveAckPacket();
+        }
+
         private static ILog _log = log4net.LogManager.GetLogger( typeof( DeviceLayer ) );
     }
 }
